Going to the next step from the pseudonym certificate data page can leave the request in a half-updated or stale state. For a twins request, the master part is stored before the slave part is validated, so a rejected slave part leaves the master already overwritten. An email SAN from an earlier pass stays on the request after the email is cleared. If the email check throws, its wait dialog is never closed. A failed step should leave both requests as they were. A repeated step should overwrite everything it owns, including removing a SAN that no longer applies.

GoNextAsync first checks the three models. It then builds and profile-validates the master items through MakeAndValidatePseudonymCertificate and stops, before storing anything, if that fails. After that it runs the email verification and writes the master items, the master user XML and IsIkMpsv into ReqInfo. Only then does it look at IsTwinsRequst, validate the slave part and return on failure. The comment above the writes admits this: a slave validation failure returns with the master fields already written. The method is an all-or-nothing step, and it navigates only when everything passed, so a partly written ReqInfo is a real inconsistency. The next attempt or a later step would see master data from a pass that never completed.

Take a twins request where the master profile accepts the data and the slave profile rejects it. Today ReqInfo.ReqItems holds the new master items, XmlReqUserData is rebuilt and IsIkMpsv is updated. SlaveReqInfo still has whatever it held before. The user has also sat through the email wait dialog, and possibly the unverified-email notice, for a step that then fails. With the reordering, the slave part is validated right after the master part and before the email check. The same input then only shows the validation errors, and neither ReqInfo nor SlaveReqInfo changes.

Moving the slave validation up is better than rolling back the master fields after a slave failure. A rollback would need a snapshot of ReqItems, XmlReqUserData and IsIkMpsv, plus restore logic, and it would still show the email dialogs before failing. Validating first and storing afterwards needs no restore path. The code already works in this order for the master part, where the comment says nothing is written to ReqInfo yet.

The slave items must live in a local until storing. The items' type comes from MakeAndValidatePseudonymCertificate and is not spelled out in this method, so I use a conditional expression. For a twins request it calls the validator with SlaveReqInfo, and otherwise it yields null. The out arguments flow into the same isValid and validationErrors locals. The failure check is then guarded by the twins flag. The old code reset isValid and set validationErrors to a new collection before the slave call, but both are out parameters and are overwritten anyway, so dropping those resets changes nothing. I read IsTwinsRequst once into a local. Validation, storing and the SAN assignment then all follow the same answer even across the awaits in between.

The storing order stays as it is today. Master ReqItems is assigned before its GetUserElement call, then IsIkMpsv, then the slave ReqItems before the slave GetUserElement. GetUserElement receives the ReqInfo itself and probably reads from it, so building the XML before assigning the items could change its output. I do not want to risk that. The slave still gets no IsIkMpsv, as before. I leave that alone, because nothing here says it should.

The second stale value is the SAN. It is assigned only when the email is non-blank and never cleared. Suppose a first pass runs with the email filled in. ReqInfo.San gets a non-critical SAN with that mail general name, and for twins SlaveReqInfo.San gets the same object. If the user later clears the email and presses next again, probably after navigating back, today the SAN block is skipped and the old SAN stays on both requests. The certificate would then carry an address the user removed. With the fix, an empty email sets ReqInfo.San to null, and for twins also SlaveReqInfo.San. The non-blank path is unchanged and shares one built object between both parts, as before. This assumes San accepts null, which is very likely because it holds a built extension object. That still has to be checked.

The third leftover is the wait dialog. ShowWaitDialogAsync is followed by IsEmailVerifiedAsync and then HideWaitDialog in a straight line. If the CA call throws, control jumps to the outer catch, which logs and shows the error while the wait dialog is still open, probably on top of or behind the error. Wrapping only the CA call in try/finally closes the dialog on every path. The outer catch still handles the exception with the same text, and the verified and unverified outcomes behave exactly as before.

Some edge cases. For a non-twins request, the conditional yields null and the twins guard skips the failure check. isValid and validationErrors still hold the master results, which already passed, so nothing misfires. For a twins request where both parts pass, the only visible difference is that the slave validation now runs before the email dialogs, not after them. When the email is blank there is no CA call and no dialog, and the SAN is now actively cleared where before it was left alone. Exceptions from either validator now hit the catch before any write happens, so they no longer leave partial state behind either.

The comments have to follow the code. The block comment over the writes described the partial-write behaviour, so it now says both parts are validated and then stored. The twins comment moves with the validation and says the check runs before the email check and before storing. The file header now mentions validating both parts before storing and clearing a leftover SAN. The comment in front of the master validation, saying nothing is written to ReqInfo yet on failure, stays true.

Nothing public changes. The method's signature, the command wiring through the protected GoNextAsync, the existing log texts and every localized message stay the same. The only change a caller or user notices is the outcome: the order of validation against the email dialogs, no partial writes on failure, a cleared SAN for an empty email, and a wait dialog that always closes.

A test should pin down four things. First, a twins request whose slave validation fails leaves ReqInfo.ReqItems, XmlReqUserData and IsIkMpsv at their previous values, never calls IsEmailVerifiedAsync and never navigates. Second, a second pass with a blank email after a pass with an email leaves San null on ReqInfo, and on SlaveReqInfo for twins. Third, an IsEmailVerifiedAsync that throws still leads to exactly one HideWaitDialog call before the error dialog. Fourth, a fully valid twins pass stores both parts, assigns the same SAN object to both and navigates to SetKeyInfo.

@@ -3,9 +3,10 @@
  * it into validated request data. The constructor takes the three models from the configured user
  * data settings, turns their validation off, fills the country and serial-number type lists and
  * follows language changes. GoNextAsync checks the models, builds and profile-validates the
- * request items through RequestManager, checks the email with the CA client and adds an email SAN.
- * It writes the results into RequestManager's ReqInfo (and SlaveReqInfo for twins requests), then
- * navigates to the SetKeyInfo page.
+ * request items through RequestManager (both parts of a twins request before anything is stored),
+ * checks the email with the CA client and sets an email SAN, clearing one left by an earlier pass
+ * when the email is empty. It writes the results into RequestManager's ReqInfo (and SlaveReqInfo for
+ * twins requests), then navigates to the SetKeyInfo page.
  */
 using ICA.NET.ICAPKI2.Utils;
 using QuariZo.Shared.Models.Navigation;
@@ -193,15 +194,40 @@
                 return;
             }
 
+            // Twins requests validate a second, slave request from the same applicant and address
+            // data but with SlaveReqInfo's settings, so each part gets its own items. This runs
+            // before the email check and before anything is stored, so a failure in either part
+            // leaves ReqInfo and SlaveReqInfo as they were.
+            var isTwins = _reqManager.GeneralReqInfo.IsTwinsRequst;
+            if (isTwins)
+                _log.LogInformation("Req is Twins - validatin slave req part...");
+            
+            var slaveReqItems = isTwins
+                ? _reqManager.MakeAndValidatePseudonymCertificate(_reqManager.SlaveReqInfo, ApplicantInfo, AddressInfo, out isValid, out validationErrors)
+                : null;
+            if (isTwins && (!isValid || validationErrors?.Count > 0))
+            {
+                await PrintValidationErrorsAsync(validationErrors);
+                return;
+            }
+
             if (!string.IsNullOrWhiteSpace(ApplicantInfo.Email?.Value))
             {
                 _log.LogInformation("Email is filled, checking if it is verified...");
                 await _msgService.ShowWaitDialogAsync(_locProv.GetVal("PersonalCertSetInfoVMBase_GoNext_EmailVerify"));
 
                 string commonName = masterReqItems?.FirstOrDefault(x => x.OID == "2.5.4.3")?.Data;
-                bool emailVerified =  await _caClient.IsEmailVerifiedAsync(ApplicantInfo.Email.Value, commonName??"");
-  
-                _msgService.HideWaitDialog();
+                bool emailVerified;
+                try
+                {
+                    emailVerified = await _caClient.IsEmailVerifiedAsync(ApplicantInfo.Email.Value, commonName??"");
+                }
+                finally
+                {
+                    // Closes the wait dialog even when the check throws, so it is not left open
+                    // behind the error shown by the outer handler.
+                    _msgService.HideWaitDialog();
+                }
 
                 // An unverified email only triggers an information dialog; the flow still
                 // continues.
@@ -212,31 +238,18 @@
                 }
             }
             
-            // The master items and user XML are stored before the twins check. A later slave
-            // validation failure returns with these master fields already written.
+            // Both parts passed validation above, so the results are stored only now: the master
+            // items and user XML first, then the slave part for twins requests.
             _reqManager.ReqInfo.ReqItems = masterReqItems;
             _log.LogInformation("MasterRequest - Creating xml user data...");
             // Passes null as the third argument to GetUserElement.
             _reqManager.ReqInfo.XmlReqUserData = TalnevoRequestUtils.GetUserElement(_reqManager.ReqInfo, ApplicantInfo, null, AddressInfo, CertificateInfo);
             _reqManager.ReqInfo.IsIkMpsv = CertificateInfo?.IsIkMpsv?.Value;
             
-            // Twins requests validate a second, slave request from the same applicant and address
-            // data but with SlaveReqInfo's settings, so each part gets its own items.
-            if (_reqManager.GeneralReqInfo.IsTwinsRequst)
-            {
-                _log.LogInformation("Req is Twins - validatin slave req part...");
-                isValid = false;
-                validationErrors = new ();
-                
-                var validatedReqItems = _reqManager.MakeAndValidatePseudonymCertificate(_reqManager.SlaveReqInfo, ApplicantInfo, AddressInfo, out isValid, out validationErrors);
-                if(!isValid || validationErrors?.Count > 0)
-                {
-                    await PrintValidationErrorsAsync(validationErrors);
-                    return;
-                }
-                
+            if (isTwins)
+            {
                 _log.LogInformation("SlaveRequest - Creating xml user data...");
-                _reqManager.SlaveReqInfo.ReqItems = validatedReqItems;
+                _reqManager.SlaveReqInfo.ReqItems = slaveReqItems;
                 _reqManager.SlaveReqInfo.XmlReqUserData = TalnevoRequestUtils.GetUserElement(_reqManager.SlaveReqInfo, ApplicantInfo, null, AddressInfo, CertificateInfo);
             }
             
@@ -250,8 +263,17 @@
                     .AddGeneralName(new GeneralNameModel(OpenSslGeneralNameType.Mail, ApplicantInfo.Email.Value))
                     .Build();
                 _reqManager.ReqInfo.San = san;
-                if (_reqManager.GeneralReqInfo.IsTwinsRequst)
+                if (isTwins)
                     _reqManager.SlaveReqInfo.San = san;
+            }
+            else
+            {
+                // Without an email no SAN is wanted, so one stored by an earlier pass is cleared
+                // instead of reaching the request with an address the user removed.
+                _log.LogInformation("Email is empty. Clearing SAN...");
+                _reqManager.ReqInfo.San = null;
+                if (isTwins)
+                    _reqManager.SlaveReqInfo.San = null;
             }
             
             _log.LogInformation("Continuing on next step (SetKeyInfo)");
